Once a patrolling enemy aggroes, it chases forever. Every frame it is steered to the target's exact position, through walls and around corners, even though it only noticed the player by line of sight. The only ways out of the chase are the target being destroyed or failing the Deathmatch tag check. Hiding from a patrolling enemy therefore never works.

Patrolling enemies should only know where the target is while they can see it. Out of sight, they should go to where they last saw it, look around there for a configurable time, and then give up and return to wandering. Being shot should put them back on the trail. Non-patrolling enemies in the timed and wave modes should keep hunting as they do today.

Today OnUpdateAttack's only exits are target-based. If objectToAttack is gone, the enemy drops to Idle. In Deathmatch, a target that is not Player-tagged is discarded. Otherwise the destination is set to objectToAttack.transform.position on every frame, since the target is practically never at the agent's exact position. Once in Attack, the agent always paths to the live position of the target, whether or not anything stands between them.

That clashes with how aggro starts in OnUpdateIdle. There the enemy needs the player within AggroRadius and a Linecast whose first collider is Player-tagged, so a wall in between blocks aggro. Seeing is required to start a chase, but nothing ever checks it again. Patrolling enemies are the ones this matters for. Non-patrolling ones, in SpTime and SpWave, get AggroRadius 99999 and are meant to hunt, so their behaviour stays exactly as it is.

I gate the new behaviour on patrol and a new public searchTime, default 8 seconds. A value of 0 or less disables it. This keeps the feature local to the enemies it concerns. Designers can still turn it off per prefab.

Three private fields hold the state: lastKnownPosition, lastSeenTime and a searching flag. A small RememberTarget method records the target's current position and Time.time. If the enemy was searching, it also clears the flag and puts stoppingDistance back to originalStopDist. OnStartAttack calls it first, so every fresh aggro starts with a just-seen target. That covers both OnUpdateIdle and the ApplyDamage path.

ApplyDamage calls it too, after the existing block that picks a target for an enemy without one. A hit counts as a sighting: the timer restarts and the last known position moves to where the target is at that moment. Without this, an enemy shot from behind cover would keep searching the old spot and give up while still being shot.

Sight itself lives in a CanSee method. It runs the same Linecast from transform.position to the target position that Idle uses. It accepts a first hit that is Player-tagged, as Idle does, and also a hit whose root is the target's root. The second case matters because ApplyDamage can make the target the root of AmmoDisplay.instance, which may not be tagged Player itself. When the linecast hits nothing, nothing blocks the view, so I treat that as visible. I deliberately do not route Idle's aggro check through CanSee, because that would quietly widen what counts as aggro there.

The check goes into OnUpdateAttack after the destroyed-target and Deathmatch-tag checks, and before the destination refresh. While the target is visible, RememberTarget runs and the rest of the method behaves as it does now. When it is not visible, the enemy first checks whether Time.time minus lastSeenTime exceeds searchTime, and if so calls LoseTarget and returns. Otherwise, on the first unseen frame, it sets searching, sends the agent to lastKnownPosition and unstops it. From then on it hands the frame to OnUpdateSearch and returns, so the per-frame SetDestination to the live target position never runs while out of sight. I update the comment on that refresh so it no longer claims to run every frame unconditionally.

OnUpdateSearch mirrors the existing locomotion. It skips a pending path. If more than stoppingDistance remains, it runs or walks using the same distanceToWalk and run rule as the attack chase. On arrival it picks a new point with RandomPointOnNavMesh around lastKnownPosition within a new searchRadius, default 5. Reusing RandomPointOnNavMesh keeps the wandering consistent with Idle's.

One trap is the stopping distance. Gun enemies can plausibly have a stopping distance of 8. With wander points at most 5 units from the last known spot, every new point could already lie inside stopping distance. The agent would pick a new point every frame and never move. So entering the search lowers stoppingDistance to the smaller of originalStopDist and 1. RememberTarget restores it when sight returns, and LoseTarget restores it when the enemy gives up.

The two existing drop paths (destroyed target and Deathmatch tag) leave searching as it was. The next aggro always goes through OnStartAttack and RememberTarget, which clear it and restore the distance, so those paths need no change.

LoseTarget clears objectToAttack and searching, restores the stopping distance, sets Idle and unstops the agent. It then gives the agent a fresh wander point around its own position using distanceToNextPatrolPoint, as Idle itself would. Without the unstop, a melee enemy that stopped in range would stay frozen in Idle, because Idle never clears isStopped. From Idle the enemy can aggro again through the normal sight check where that check runs, or through being hit.

Attacks already in flight must not land on an unseen target. DoAttack's damage condition and Escape's cancellation check both compare remainingDistance with stoppingDistance. During a search that distance refers to the last known spot with a shortened stopping distance, so it no longer says anything about the target. I add !searching to both. Damage then only lands while the target is in sight, and Escape clears isAttacking as soon as sight is lost. Their doc comments change to say so. Fire is left alone, since gun shots already go where the fire point faces.

Here is an example with searchTime 8, a patrolling melee enemy and a player who steps behind a wall at t = 10 s, last seen at t = 10.0. Today the enemy keeps pathing to the player's live position indefinitely and finds them anywhere. With the change, it walks to the spot at t = 10.0 and wanders within 5 units of it. At the first frame after t = 18 it gives up, targets nothing and patrols again. If the player steps back into view at t = 14, the chase resumes with the timer reset. If the player shoots it at t = 16 while it is searching, the last known position jumps to the player's position at that moment, the timer restarts, and it gives up no earlier than just after t = 24 unless it sees the player again.

With patrol false, or searchTime 0, the search branch in OnUpdateAttack never runs, and the enemy behaves as it does today. The cost is one extra Linecast per frame for patrolling enemies in Attack, the same cost Idle already pays each frame in Deathmatch while the player is within AggroRadius.

Tests should pin down several things. A patrolling enemy with a blocker between it and the target ends in Idle with objectToAttack null shortly after searchTime. A non-patrolling one, or one with searchTime 0, never does. A hit during the search resets the timer. Regaining sight restores the original stopping distance. A melee attack started just before sight is lost deals no damage.

@@ -2,7 +2,9 @@
  * Outside a networked room, drives an enemy through a NavMeshAgent. Each frame Update runs either
  * Idle, which wanders to random nav mesh points and switches to Attack once the player is in range
  * and in line of sight, or Attack, which chases the target and starts a melee or gun attack inside
- * stopping distance. The isAttacking flag is shared by DoAttack, Fire, ToggleAttack and Escape so
+ * stopping distance. A patrolling enemy that loses sight of its target goes to where it last saw
+ * it, searches around that spot, and returns to Idle after searchTime seconds without seeing it.
+ * The isAttacking flag is shared by DoAttack, Fire, ToggleAttack and Escape so
  * that one attack runs at a time. ApplyDamage can start an attack from any state, pauses the AI
  * for a React clip, and replaces the enemy with a ragdoll when health runs out.
  */
@@ -30,9 +32,27 @@
     /// <summary>
     /// Start clears patrol in the SpTime and SpWave modes. patrol also decides where the aggro
     /// sound plays: in OnStartAttack when true, or once within 10 units of the target in
-    /// OnUpdateAttack when false.
+    /// OnUpdateAttack when false. Only patrolling enemies lose track of a target they cannot see;
+    /// see searchTime.
     /// </summary>
     public bool isBoss, patrol = true;
+    /// <summary>
+    /// Seconds a patrolling enemy keeps hunting after it last saw its target, first at the spot
+    /// where the target was last seen and then wandering around it. 0 or less makes it chase
+    /// without ever giving up.
+    /// </summary>
+    public float searchTime = 8f;
+    /// <summary>
+    /// Radius of the wander points picked around the last known position while searching.
+    /// </summary>
+    public float searchRadius = 5f;
+    /// <summary>
+    /// Where and when the target was last seen (or last hit this enemy), and whether the enemy is
+    /// currently searching for it instead of chasing it.
+    /// </summary>
+    private Vector3 lastKnownPosition;
+    private float lastSeenTime;
+    private bool searching;
     public float soundVolume;
     public bool usesGuns;
     /// <summary>
@@ -220,11 +240,12 @@
     float originalStopDist;
 
     /// <summary>
-    /// Called on aggro from OnUpdateIdle and ApplyDamage. It aims the agent at the target's current
-    /// position and restarts the agent.
+    /// Called on aggro from OnUpdateIdle and ApplyDamage. It marks the target as just seen, aims
+    /// the agent at the target's current position and restarts the agent.
     /// </summary>
     public void OnStartAttack()
     {
+        RememberTarget();
         navMeshAgent.SetDestination(objectToAttack.transform.position);
         navMeshAgent.isStopped = false;
         // A patrolling enemy announces aggro here, unless an AudioSource holding the same aggro
@@ -270,8 +291,39 @@
             return;
         }
 
-        // The destination is refreshed whenever the target is not exactly at the agent's position,
-        // which in practice is every frame.
+        // A patrolling enemy only knows where its target is while it can see it. Out of sight it
+        // heads for the last known position and searches around it, and after searchTime seconds
+        // without a sighting it gives up and goes back to Idle.
+        if (patrol && searchTime > 0f)
+        {
+            if (CanSee(objectToAttack))
+            {
+                RememberTarget();
+            }
+            else
+            {
+                if (Time.time - lastSeenTime > searchTime)
+                {
+                    LoseTarget();
+                    return;
+                }
+                if (!searching)
+                {
+                    searching = true;
+                    // A short stopping distance lets the enemy reach the spot and the wander
+                    // points around it instead of halting a full attack range away.
+                    navMeshAgent.stoppingDistance = Mathf.Min(originalStopDist, 1f);
+                    navMeshAgent.SetDestination(lastKnownPosition);
+                    navMeshAgent.isStopped = false;
+                }
+                OnUpdateSearch();
+                return;
+            }
+        }
+
+        // While the target is in sight (always, for enemies that never search), the destination is
+        // refreshed whenever the target is not exactly at the agent's position, which in practice
+        // is every such frame.
         if (objectToAttack.transform.position != navMeshAgent.transform.position)
         {
             // A non-patrolling enemy plays its aggro sound once per lifetime, when under 10 units
@@ -348,6 +400,78 @@
     }
 
     /// <summary>
+    /// True when nothing blocks the line to the target, or the first collider on it is tagged
+    /// Player or belongs to the target's root, the same line Idle uses for aggro.
+    /// </summary>
+    bool CanSee(GameObject target)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, target.transform.position, out hit))
+            return true;
+        return hit.collider.gameObject.CompareTag("Player") || hit.transform.root == target.transform.root;
+    }
+
+    /// <summary>
+    /// Records the target as seen now at its current position and ends any search, restoring the
+    /// attack stopping distance.
+    /// </summary>
+    void RememberTarget()
+    {
+        lastKnownPosition = objectToAttack.transform.position;
+        lastSeenTime = Time.time;
+        if (searching)
+        {
+            searching = false;
+            navMeshAgent.stoppingDistance = originalStopDist;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the target: back to Idle with the original stopping distance and a fresh
+    /// wander point, so the agent is moving again even if a melee attack had stopped it.
+    /// </summary>
+    void LoseTarget()
+    {
+        objectToAttack = null;
+        searching = false;
+        navMeshAgent.stoppingDistance = originalStopDist;
+        state = States.Idle;
+        navMeshAgent.isStopped = false;
+        Vector3 randomPoint;
+        RandomPointOnNavMesh(transform.position, distanceToNextPatrolPoint, out randomPoint);
+        navMeshAgent.SetDestination(randomPoint);
+    }
+
+    /// <summary>
+    /// Moves to the last known position, then wanders to points within searchRadius of it.
+    /// </summary>
+    void OnUpdateSearch()
+    {
+        if (navMeshAgent.pathPending) return;
+
+        if (navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance)
+        {
+            navMeshAgent.isStopped = false;
+            if (navMeshAgent.remainingDistance > distanceToWalk && run)
+            {
+                CrossFade("Run");
+                navMeshAgent.speed = runClip.walkSpeed;
+            }
+            else
+            {
+                CrossFade("Walk");
+                navMeshAgent.speed = walkClip.walkSpeed;
+            }
+        }
+        else
+        {
+            Vector3 randomPoint;
+            RandomPointOnNavMesh(lastKnownPosition, searchRadius, out randomPoint);
+            navMeshAgent.SetDestination(randomPoint);
+        }
+    }
+
+    /// <summary>
     /// Gun attacks fire a spree then reload; melee plays the clip, waits secondsToDoAttack, and
     /// plays the hit sound and deals its damage only if still in range.
     /// </summary>
@@ -378,9 +502,10 @@
                 if (!navMeshAgent.isOnNavMesh)
                     yield break;
 
-                // Damage lands only if the enemy is still attacking and within stopping distance
-                // when the delay ends; Escape may already have cleared isAttacking by then.
-                if (state == States.Attack && navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance)
+                // Damage lands only if the enemy is still attacking, still sees its target and is
+                // within stopping distance when the delay ends; Escape may already have cleared
+                // isAttacking by then.
+                if (state == States.Attack && !searching && navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance)
                 {
                     if (isAttacking)
                     {
@@ -424,8 +549,8 @@
 
     /// <summary>
     /// Checks range 30 times over secondsToDoAttack and cancels the attack once the target leaves
-    /// stopping distance or the state changes. With 0.6 s it checks every 0.02 s; with 0 the loop
-    /// never runs.
+    /// stopping distance, drops out of sight, or the state changes. With 0.6 s it checks every
+    /// 0.02 s; with 0 the loop never runs.
     /// </summary>
     IEnumerator Escape()
     {
@@ -434,7 +559,7 @@
             yield return new WaitForSeconds(secs / 30);
             if (navMeshAgent.isOnNavMesh)
             {
-                if (!(state == States.Attack && navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance))
+                if (!(state == States.Attack && !searching && navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance))
                 { //in case of let down.
 
                     isAttacking = false;
@@ -525,7 +650,8 @@
 
     /// <summary>
     /// Any hit on an enemy without a target makes it attack the root of AmmoDisplay.instance, even
-    /// before the health check.
+    /// before the health check. Every hit also counts as a sighting of the target: the search
+    /// timer restarts and the last known position moves to where the target is now.
     /// </summary>
     public void ApplyDamage(int dmg)
     {
@@ -536,6 +662,7 @@
             OnStartAttack();
             navMeshAgent.stoppingDistance = originalStopDist;
         }
+        RememberTarget();
         if (health <= 0) return;
         // With health 100, a 30 hit leaves 70 and plays React, while a 120 hit leaves -20 and
         // starts the death coroutine.
